The recent-project list on the start window can only be used by double-clicking an entry. A user who wants to know where a project lives, or to paste its path elsewhere, has to read it off the list and find the folder by hand.

Give each recent project a right-click menu, in Chinese like the rest of the window, that opens the project, shows the file in its folder, or copies its full path. A file that has since gone should be reported and dropped from the displayed list. Double-clicking with the right button should no longer open a project.

The list is filled in `SetRecentProject`, where each path that passes `File.Exists` becomes a `ListBoxItem` with the path as both `Content` and `ToolTip`. Nothing else is attached to the item there. The only action on it that I can see in the code is `ListBoxItem_MouseDoubleClick`, which takes the sender as the item and reads the path from its content. So the full path is already on screen, but the user can do nothing with it except start the project.

That is thin for a launcher. Two projects with the same file name in different folders are a common case, and the natural question is which folder each one sits in. The window holds the answer as text, yet gives no way to jump to the folder or carry the path to another program. A context menu on the item is the usual place for such actions and takes no room in the layout.

I build the menu in code, next to where the items are built, because the items themselves come from code. `SetRecentProject` gets one more statement, which sets `lbi.ContextMenu` before the item is added. Since the list is rebuilt from new items, each rebuilt item gets its own menu, and there is no separate state to keep in step. A single menu shared by the whole list would need to work out which item it was opened over, and it would also appear over empty space in the list, where none of the actions make sense.

Each menu entry carries its list item in `Tag`, and the click handlers read it back from the sender. A closure would work too, but named handlers suit a class whose events all go to named methods. A small helper, `CreateRecentMenuItem`, sets the header, the tag and the handler, so the three entries cannot differ in how they are wired.

Opening from the menu must behave exactly like a double click. I don't want a second copy of that logic, so the body of the double-click handler becomes `OpenRecentProject`, which takes the list item. The handler calls it with its sender and the menu calls it with the item from `Tag`. The path is still read from the content with the same cast and trim, and what follows that in the method stays as it is. The signature of `ListBoxItem_MouseDoubleClick` has to stay, because the markup probably attaches it by name.

There is one trap. WPF raises `MouseDoubleClick` for the right button as well as the left, and the present handler never looks at the button. Today two quick right clicks on an entry therefore count as a request to open it. That was merely odd without a menu, but once the right button means "show me the options", an impatient second click could start a project. The handler now checks whether its arguments are `MouseButtonEventArgs` with `ChangedButton` equal to `MouseButton.Right`, and returns if so. The declared parameter is `RoutedEventArgs`, so I use an `as` cast and leave every other case alone.

Take an entry whose path is `C:\Work\A, B\tower.rvt`. Under the present lines a left double click hands that path on to be opened, a right double click does the same, and a single right click gets no menu from this code. Under the new lines the left double click is unchanged, the right double click returns at once, and the right click offers 打开工程, 打开所在文件夹 and 复制文件路径. Choosing the last one puts `C:\Work\A, B\tower.rvt` on the clipboard, without quotes.

For the folder action I start `explorer.exe` with its `/select,` switch, which opens the folder with the file highlighted. Opening only the parent directory would leave the user to hunt through a full folder. The path above contains both a comma and a space, and Explorer treats commas as separators, so the path has to be quoted. The argument becomes `/select,"C:\Work\A, B\tower.rvt"`. A Windows file name cannot contain a double quote, so no further escaping is needed.

A file can vanish between filling the list and choosing the entry, for instance when a network drive drops or someone moves the project. Explorer given a missing path tends to open some default folder, which would mislead. So the handler checks `File.Exists` again, and if the file is gone it shows 当前文件不存在！ and takes the item out of `ls_FileList`. It does not touch the stored list, so a project on a drive that comes back can show up again the next time the list is filled.

Copying needs no existence check, since a path to a missing file may still be just what the user wants to paste. The clipboard has its own hazard, though: `Clipboard.SetText` throws when another process holds the clipboard open. An unhandled exception in a click handler could bring the launcher down over a trivial action, so I catch it and show the message. Starting Explorer gets the same treatment, since launching a process can fail too.

Around that, the using block gains aliases for `ContextMenu`, `MenuItem` and `Clipboard`. The file already pins `Image` this way, and those three names also exist in Windows Forms, so following the habit keeps them unambiguous. The opening comment lists what the window can do with a project, so it should mention the menu. `SetRecentProject` keeps its public signature, and nothing changes for code that constructs the window.

A check should pin down four things. Every item that `SetRecentProject` adds has a menu with three entries, each tagged with that same item. A double click with the right button starts nothing, while one with the left still does. The folder action on a deleted file shows the message and shrinks the displayed list by one. Copying gives the trimmed full path. The Explorer call is best tried by hand, with a path that has a space and a comma in it.

@@ -1,6 +1,7 @@
 /*
  * Drives a launcher window that lets the user pick an installed Revit version, shows recent
- * projects for it and starts work from a new, opened, double-clicked or dropped file.
+ * projects for it and starts work from a new, opened, double-clicked or dropped file. Each recent
+ * project also has a right-click menu that opens it, shows it in its folder or copies its path.
  * Window_Loaded runs IniVersion, SetRecentProject and IniUI in that order. IniVersion fills
  * cb_RevitList with versions that are both supported and recorded in _hasRevitVersion. The combo's
  * selection feeds _revitNum, which then picks the recent-project list, the template and the
@@ -30,6 +31,9 @@
 using TextBox = System.Windows.Controls.TextBox;
 using ToolTip = System.Windows.Controls.ToolTip;
 using Image = System.Windows.Controls.Image;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using Clipboard = System.Windows.Clipboard;
 
 
 namespace VeldeVo.MainModel.StartUI
@@ -191,6 +195,29 @@
             return isHasVersion;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of one recent project; every entry works on the list item
+        /// passed in.
+        /// </summary>
+        private ContextMenu CreateRecentMenu(ListBoxItem lbi)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateRecentMenuItem("打开工程", lbi, RecentOpen_Click));
+            menu.Items.Add(CreateRecentMenuItem("打开所在文件夹", lbi, RecentShowInFolder_Click));
+            menu.Items.Add(CreateRecentMenuItem("复制文件路径", lbi, RecentCopyPath_Click));
+
+            return menu;
+        }
+
+        private MenuItem CreateRecentMenuItem(string header, ListBoxItem lbi, RoutedEventHandler onClick)
+        {
+            // Tag carries the list item, which the click handlers read back.
+            MenuItem item = new MenuItem() { Header = header, Tag = lbi };
+            item.Click += onClick;
+
+            return item;
+        }
+
         //获取最近打开的工程
         public void SetRecentProject()
         {
@@ -208,6 +235,7 @@
                     if (File.Exists(_manager.RecentOpenProjectStr[i]))
                     {
                         ListBoxItem lbi = new ListBoxItem() { Content = _manager.RecentOpenProjectStr[i], ToolTip = _manager.RecentOpenProjectStr[i] };
+                        lbi.ContextMenu = CreateRecentMenu(lbi);
                         ls_FileList.Items.Add(lbi);
                     }
                 }
@@ -315,7 +343,19 @@
 
         private void ListBoxItem_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            ListBoxItem lbi = sender as ListBoxItem;
+            // The event is raised for the right button too, which only serves the context menu.
+            MouseButtonEventArgs mouseArgs = e as MouseButtonEventArgs;
+            if (mouseArgs != null && mouseArgs.ChangedButton == MouseButton.Right)
+                return;
+
+            OpenRecentProject(sender as ListBoxItem);
+        }
+
+        /// <summary>
+        /// Opens the project of one list item; shared by the double click and the right-click menu.
+        /// </summary>
+        private void OpenRecentProject(ListBoxItem lbi)
+        {
             // The cast assumes each list item holds a string, as SetRecentProject adds them.
             string filePath = (lbi.Content as string).Trim();
 
@@ -332,6 +372,50 @@
                 MessageBox.Show("无法打开当前文件！当前文件不存在或文件格式不正确！(后缀名以.rvt;.rfa;.adsk;.rte结尾)");
                 ls_FileList.Items.Remove(lbi);
 
+            }
+        }
+
+        private void RecentOpen_Click(object sender, RoutedEventArgs e)
+        {
+            OpenRecentProject((sender as MenuItem).Tag as ListBoxItem);
+        }
+
+        private void RecentShowInFolder_Click(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem lbi = (sender as MenuItem).Tag as ListBoxItem;
+            string filePath = (lbi.Content as string).Trim();
+
+            // The file may have gone since the list was filled; only the visible list drops it.
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("当前文件不存在！");
+                ls_FileList.Items.Remove(lbi);
+                return;
+            }
+
+            try
+            {
+                // Explorer splits its arguments at commas, so the path has to be quoted.
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打开文件夹出错" + ex.Message);
+            }
+        }
+
+        private void RecentCopyPath_Click(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem lbi = (sender as MenuItem).Tag as ListBoxItem;
+
+            try
+            {
+                // Throws when another process holds the clipboard open.
+                Clipboard.SetText((lbi.Content as string).Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制路径出错" + ex.Message);
             }
         }
 
